The HUD message bubble can only be dismissed by an explicit hide call, so short notices stay on screen until some other script happens to clear them. The training scene's "need more energy" warning is probably one of them. Callers should be able to show a message that disappears on its own after a given number of seconds. Existing calls must keep their current stay-until-hidden behaviour.

Today showBubi moves btnBubi to a fixed on-screen local position and sets txtBubi's text. Nothing else ever moves it back except hideBubi, which parks the button at x = -1000 and empties the text. The doc comment says so directly: the bubble stays until hideBubi is called. That works for the supplement screen, which shows and hides the bubble itself. The training script only ever calls showBubi for its energy warning, though, so that message probably lingers until the player leaves or something unrelated hides it. A transient hint wants a lifetime of its own.

I want to keep the feature inside the HUD rather than asking each caller to run its own timer or coroutine. The class already drives its label animations from Update through static state, with muscle_up and muscle_plus advanced every frame. A static countdown, bubi_timer, checked at the top of Update fits that pattern. showBubi gains an optional seconds parameter with a default of 0, so every existing call such as showBubi("YOU NEED " + tt + " TRAINING!") compiles unchanged and behaves as before. A separate overload would only duplicate the body. Unlike the label animations, which count frames, this countdown uses Time.deltaTime, because a message duration is naturally given in seconds.

The edge cases come from the state being static and shared. Each showBubi call sets the countdown from its own argument, clamped so that zero or a negative value means no timer. That way a permanent message shown after a timed one is not hidden by the earlier countdown. hideBubi resets bubi_timer to 0, so a manual hide cancels any pending auto-hide, and because Start calls hideBubi, a freshly loaded scene also begins with no countdown carried over. Using scaled delta time means the countdown pauses while the time scale is 0, which seems right for a paused game. When the timer runs out, Update simply calls hideBubi, so the off-screen position and the empty text stay exactly as they are now.

Three examples. showBubi("YOU NEED MORE ENERGY! GO EAT SOMETHING!") puts the bubble at (-109, -61) with that text, and it stays there both now and after the change, since seconds defaults to 0 and Update never touches it. showBubi("...", 3) does the same at first, but at 60 frames per second Update subtracts about 0.0167 each frame. After roughly 180 frames bubi_timer drops to 0 or below and hideBubi moves the button to x = -1000 and clears the text. showBubi("...", -1) behaves like the untimed call.

A test should show a bubble with a short duration and step frames past it, then assert that txtBubi.text is empty. It should also check that an untimed call keeps its text over the same frames, that hideBubi before expiry leaves nothing to fire later, and that an untimed call made after a timed one survives the old deadline.

@@ -332,8 +332,25 @@
         fat_up = true;
     }
 
+    /// <summary>
+    /// Seconds left before the message bubble hides itself. Zero means the bubble has no timer and
+    /// stays until hideBubi is called.
+    /// </summary>
+    private static float bubi_timer = 0;
+
 	// Update is called once per frame
 	void Update () {
+
+        // A bubble shown with a duration counts down in seconds and hides itself when the time
+        // runs out.
+        if (bubi_timer > 0)
+        {
+            bubi_timer -= Time.deltaTime;
+            if (bubi_timer <= 0)
+            {
+                hideBubi();
+            }
+        }
 
         // Progress rises per frame, not per second, so the animation lasts 67 frames at any frame
         // rate.
@@ -379,20 +396,24 @@
     }
     /// <summary>
     /// Shows the message bubble by moving its button on-screen to a fixed local position and
-    /// setting its text. It stays until hideBubi is called.
-    /// </summary>
-    public static void showBubi( string txt)
+    /// setting its text. With no duration, or a duration of zero or less, it stays until hideBubi
+    /// is called. With a positive duration in seconds, Update hides it once that time has passed.
+    /// Each call replaces any countdown left from an earlier call.
+    /// </summary>
+    public static void showBubi( string txt, float seconds = 0)
     {
         btnBubi.transform.localPosition = new Vector3(-109, -61,0);
         txtBubi.text = txt;
+        bubi_timer = seconds > 0 ? seconds : 0;
     }
 
     /// <summary>
     /// Hides the bubble by moving it far off-screen to the left rather than disabling it, and
-    /// clears its text.
+    /// clears its text. Any countdown still running is cancelled.
     /// </summary>
     public static void hideBubi()
     {
+        bubi_timer = 0;
         btnBubi.transform.localPosition = new Vector3(-1000, 0, 0);    
         txtBubi.text = string.Empty; 
     }
